The pre-shared key extension always encodes every key it was given, however large the result. A caller who has to keep a hello small cannot say so, and cannot learn how many keys were really sent. Let callers state a maximum length for the encoded body when they build the extension from a collection. Leading keys that fit are sent, the rest stay out, and the index chosen by the server must keep pointing at the same key. Callers also need the number of keys carried. A limit the format cannot express is rejected. Extensions built without a limit encode exactly as today.

The size of this extension is decided in nnwlm. It walks the whole yasde collection, sums ffejt() over every identity into identitiesLength, adds 2 for the list length and stores the result in bodyLength as a ushort. yioia then writes bodyLength, writes identitiesLength and calls kqyyt on every identity. At no point can a caller influence how much goes out, apart from passing a smaller collection in the first place.

That is awkward, because the caller who picks the keys does not naturally know their encoded sizes. The extension does know them, since it measures each one anyway. An offer of pre-shared keys is also something that can shrink sensibly: sending fewer keys is still an offer, just with fewer choices. So the place that measures is the right place to hold a limit.

The comment in nnwlm gives a handy example: two 10-byte identities take 14 bytes each, so the body is 30. Today that is 30 whatever the caller would prefer. If the caller has only 20 bytes to spend, I want one identity written, a list length of 14 and a body length of 16. With the limit set to 20, 18 bytes remain after the list length; the first identity takes 14, and the second needs 14 where only 4 are left.

The important choice is what to do once an identity does not fit. I could skip it and carry on looking for smaller ones, which would use the space better. But the documentation of yasde says that the server identifies its key by a chosen index, and that index counts positions in what was sent. If a key in the middle were skipped, every later position would shift against the caller's collection, and the caller would need a mapping to find the right key.

So I stop at the first identity that does not fit. What goes out is always the front of the collection, and position n on the wire is position n in yasde. With encoded sizes 14, 200 and 14 and a limit of 40, only the first is sent, even though the third would have fitted. That wastes a few bytes, but it keeps the index trustworthy, and it rewards a caller who puts the preferred keys first. The constructor documentation asks for that order.

I also considered trimming yasde itself in the constructor. I prefer not to. Other code reads that collection directly: one caller filters its items by group and another enumerates it. Removing items would hide from the owner what it had supplied. Keeping the full collection and exposing OfferedCount beside it says both things clearly. The documentation of yasde then has to state that a limit removes nothing from it. Anyone who searches a limited extension's collection for a key that was really sent should look only at the first OfferedCount items.

The limit arrives through a third constructor parameter on a new overload, which chains to the existing collection constructor. The two-parameter form keeps its signature, and the code that builds an extension from raw data and an origin keeps using its own constructor. The limit field starts at int.MaxValue through its initializer, so any instance that never received a limit counts all of its identities.

As for valid values, the body always contains the two bytes of the list length, so a limit below 2 cannot be met even by an empty list. Above 65535 the length does not fit the ushort that is written. Both cases throw ArgumentOutOfRangeException. The limit covers the body as nnwlm counts it, including the list length but not the separate length in front of the body, and the parameter documentation says so, because being off by two there would be an easy mistake.

The ushort casts deserve a second example. Suppose two identities measure 40000 bytes each. Today identitiesLength is 80000, bodyLength wraps to 14466 and the list length is written as 14464, followed by all 80000 bytes. Without a limit that stays as it is, since I do not want the existing constructor to start dropping keys or throwing. With a limit of 65535, the first identity fits and the second does not, so the body is 40002 and both lengths are true.

The measuring has two consumers: nnwlm, which needs the length and the count, and OfferedCount, which needs only the count. I put the loop into one private method that returns the length and hands out the count. OfferedCount measures afresh on every read instead of returning the cached field, so it is right before anything has been encoded. That costs one pass over a collection that is probably short.

yioia has to agree exactly with what nnwlm announced, otherwise the lengths would lie about the content. nnwlm therefore caches the count together with the two lengths, and yioia stops after that many identities. The existing comment already says that yioia relies on values cached by nnwlm, so this extends that arrangement and needs no second size check while writing. If yioia ever ran without nnwlm before it, it would now write no identities to match its zero lengths, where today it writes them all after zeros. The base class probably always asks for the length first, but that is worth checking.

The comparison needs some care. I compare the identity's length with the space still available rather than adding and comparing with the limit, so the int.MaxValue default cannot overflow in the sum. An exact fit is accepted: in the 30-byte example a limit of 30 sends both identities, while 29 sends one, because 14 is then more than the 13 bytes left.

One outcome belongs to the caller. If even the first identity is too big, or the limit is 2, the body is an empty list: body length 2, list length 0, OfferedCount 0. Offering no keys is probably not something a peer wants to receive, so a caller should read OfferedCount and leave the extension out when it is zero. I do not throw for it, since whether the extension belongs in the message at all is decided outside this class.

Tests should pin the 30-byte example without a limit and with limits of 30, 29, 20 and 2, checking both lengths, the identities written and OfferedCount each time. The 14, 200, 14 case should show that nothing after the first misfit is sent. Limits of 1 and 65536 should throw, while 2 and 65535 are accepted. Finally, yasde should still hold every key on a limited instance, and reading OfferedCount before and after encoding should give the same number.

@@ -16,13 +16,37 @@
 
     private ushort bodyLength;
 
+    // The 2-byte length of the identities list, present even when the list is empty.
+    private const int IdentitiesLengthPrefix = 2;
+
     private int identitiesLength;
 
+    // How many leading identities yioia writes; cached by nnwlm together with the lengths.
+    private int identitiesToWrite;
+
+    // Upper bound for the body length. The default never leaves an identity out.
+    private readonly int maxBodyLength = int.MaxValue;
+
     /// <summary>
     /// Gets a collection of pre-shared keys. For server the collection contains exactly one PSK (identified
-    /// by the chosen index.
+    /// by the chosen index. A body length limit does not remove anything from this collection.
     /// </summary>
     public vtjyj<uyqul> yasde { get; private set; }
+
+    /// <summary>
+    /// Gets the number of pre-shared keys that the encoded extension carries. It is lower than the number
+    /// of items in <see cref="yasde" /> only when a body length limit leaves some of them out. The carried
+    /// keys are always the first ones of the collection, so an index chosen by the server refers to the
+    /// same position in both.
+    /// </summary>
+    public int OfferedCount
+    {
+        get
+        {
+            MeasureIdentities(out int count);
+            return count;
+        }
+    }
 
     #region Constructor
     /// <summary>
@@ -34,6 +58,25 @@
         : base(rwvrz.ewrwm, origin)
     {
         yasde = identities;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of this extension with specified collection of pre-shared keys and a limit
+    /// on the length of the encoded body. Keys that do not fit are not written, see <see cref="OfferedCount" />.
+    /// </summary>
+    /// <param name="identities">A collection of pre-shared keys, the preferred ones first.</param>
+    /// <param name="origin"></param>
+    /// <param name="maxBodyLength">The maximum length of the body, including the 2-byte list length but not
+    /// the length written in front of the body.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The limit is below 2 or above 65535.</exception>
+    public sobkv(vtjyj<uyqul> identities, nqscu origin, int maxBodyLength)
+        : this(identities, origin)
+    {
+        if (maxBodyLength < IdentitiesLengthPrefix || maxBodyLength > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+        }
+        this.maxBodyLength = maxBodyLength;
     }
 
     /// <summary>
@@ -98,25 +141,12 @@
     /// <inheritdoc />
     protected override ushort nnwlm()
     {
-        // Recomputed on each call; yioia writes the identitiesLength and bodyLength cached here.
-        identitiesLength = 0;
-        vtjyj<uyqul>.myypv enumerator = yasde.pljqq();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                uyqul current = enumerator.Current;
-                identitiesLength += current.ffejt();
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
-        }
-
-        // The body is the 2-byte list length plus all identities. For example, two 10-byte
-        // identities (14 bytes each) give 30.
-        bodyLength = (ushort)(identitiesLength + 2);
+        // Recomputed on each call; yioia relies on the lengths and the identity count cached here.
+        identitiesLength = MeasureIdentities(out identitiesToWrite);
+
+        // The body is the 2-byte list length plus the identities that are written. For example, two
+        // 10-byte identities (14 bytes each) give 30, or 16 when a limit of 20 leaves out the second.
+        bodyLength = (ushort)(identitiesLength + IdentitiesLengthPrefix);
         return bodyLength;
     }
 
@@ -125,10 +155,13 @@
     {
         writer.xaadq(bodyLength);
         writer.xaadq((ushort)identitiesLength);
+        // Write exactly the identities that the lengths above account for.
+        int remaining = identitiesToWrite;
         using vtjyj<uyqul>.myypv enumerator = yasde.pljqq();
-        while (enumerator.MoveNext())
+        while (remaining > 0 && enumerator.MoveNext())
         {
             enumerator.Current.kqyyt(writer);
+            remaining--;
         }
     }
 
@@ -151,4 +184,30 @@
     {
         return uyqul.wtqve(reader);
     }
+
+    /// <summary>
+    /// Measures the leading identities that fit into the body length limit.
+    /// </summary>
+    /// <param name="count">The number of identities that fit.</param>
+    /// <returns>The encoded length of these identities, without the list length.</returns>
+    private int MeasureIdentities(out int count)
+    {
+        count = 0;
+        int length = 0;
+        int available = maxBodyLength - IdentitiesLengthPrefix;
+        using vtjyj<uyqul>.myypv enumerator = yasde.pljqq();
+        while (enumerator.MoveNext())
+        {
+            int identityLength = enumerator.Current.ffejt();
+            // Stop at the first identity that does not fit, even if a later one would. Skipping it
+            // would shift the positions that the server's chosen index refers to.
+            if (identityLength > available - length)
+            {
+                break;
+            }
+            length += identityLength;
+            count++;
+        }
+        return length;
+    }
 }
